The managed bindings for the bit writer are awkward at the byte level. PutBytes takes a first-element reference plus a separate count. An empty array cannot supply that reference, and nothing ties the count to the array's real length. Getting the written bytes back is worse: callers receive a raw data pointer, have to round the bit size up to bytes themselves, and after ResetAndGetData they also have to free the native buffer.

I want a span-based way to put bytes, a way to copy the written bytes into managed arrays (allocating or not), and a reset that hands the bytes back as a managed array with the native buffer already released.

Today every byte-level operation on the writer goes through raw interop shapes. PutBytes is declared with `ref byte data` and a separate `uint nbytes`, and the class summary spells out the convention: the ref is the first array element and the size tells the native side how many bytes it may use. To write a `byte[]`, a caller passes `ref array[0]` plus a count. An empty array has no element zero, so `ref array[0]` throws IndexOutOfRangeException before any native call happens. The count is also a free-standing number. Passing a 4-byte array with nbytes 8 compiles fine, and the native side then treats bytes that are not part of the array as data.

Reading the output is just as low-level. GetData returns an `nint`, and so does ResetAndGetData. The handle has GetData and GetBitSize accessors, but a caller who wants a `byte[]` must still work out how many whole bytes the bit count spans, handle a zero pointer, and call Marshal.Copy. For ResetAndGetData the caller must also remember that the returned buffer is theirs to free. ResetAndGetBuffer returns an owned buffer handle, which suggests the data variant transfers ownership the same way, probably from the GLib allocator. A raw `nint` gives no hint of that, so the easy mistake is a leak.

The file already has a precedent for doing this kind of work on the managed side. GetRemaining reads the struct and returns a clamped capacity minus size instead of making callers do the arithmetic. I want to give bytes the same treatment, inside the BitWriter class, next to the raw declarations they wrap.

For input, I'll add a PutBytes overload taking `ReadOnlySpan<byte>`. It takes the count from `data.Length`, so count and buffer can no longer disagree. It reaches the first element through MemoryMarshal.GetReference. MemoryMarshal lives in System.Runtime.InteropServices, which is already imported, so no new import is needed. Inside the overload I still call the existing extern, so the native entry point and its marshalling stay exactly as they are. A `byte[]` converts implicitly to a span, so `PutBytes(handle, array)` simply works. The overload has two parameters and no ref argument, so existing three-argument calls with `ref` still bind to the extern.

The empty case needs a decision. MemoryMarshal.GetReference on an empty span yields a reference that may be null and must not be dereferenced, and I don't want to depend on how the native function treats such a pointer with a zero count. Writing zero bytes changes nothing, so the overload returns true for an empty span without calling native code. The native call would probably give the same answer for a zero-byte put, and the documentation comment states this behaviour outright.

I considered doing the same for NewWithData and InitWithData and decided against it. Those calls keep the pointer inside the writer's struct. A span over a managed array is pinned only for the duration of the call, so handing it over that way would leave the writer pointing at memory the GC may move. That needs a different design and is out of scope here. The put path is fine because the bytes are written into the writer's buffer during the call.

For output, I'll add three public helpers and two private ones. GetWrittenBytes returns a new array with everything written so far and leaves the writer alone. CopyWrittenBytes copies into a caller-supplied array at an index and returns the count, for callers who want to avoid allocating. ResetAndGetBytes resets the writer, copies the buffer it hands over, and frees that buffer with GLib Free in a finally block, so the memory is released even if the copy throws. The private GetByteCount turns a bit count into a byte count. The private CopyFromData does the guarded Marshal.Copy from the writer's data pointer.

The byte count is BitSize rounded up to whole bytes. I compute it as `bitSize / 8` plus one if `bitSize % 8` is non-zero, rather than `(bitSize + 7) / 8`, because the latter wraps for values near uint.MaxValue. The largest result is 536870911 plus 1, which is 536870912 and fits in an int. That matters because Marshal.Copy and array lengths take ints. A trailing partial byte is included as it stands in the buffer. The comments point to AlignBytes for callers who want those leftover bits defined.

For state I use the handle's own GetBitSize and GetData accessors rather than reading the struct directly. Both already throw InvalidOperationException with "Handle is closed or invalid" for a zero or released pointer, so the new helpers inherit that behaviour without a second guard. When the count is zero, no pointer is read at all, since a writer that has written nothing may have no buffer. When the count is non-zero but Data is zero, the struct is inconsistent. CopyFromData throws InvalidOperationException rather than letting Marshal.Copy read from address zero. ResetAndGetBytes treats a zero return from ResetAndGetData the same way: an empty array if nothing was written, and an exception if bits were recorded.

Ordering matters in ResetAndGetBytes. The bit size has to be read before the reset, because afterwards the writer no longer describes the buffer that was returned. So the method reads GetBitSize first, then calls ResetAndGetData, then copies exactly that many bytes.

In CopyWrittenBytes the bounds check is written as `index < 0 || index > destination.Length - count`. That form cannot overflow for large indices. When count exceeds the array length the right side goes negative, so every index is rejected. The exception is ArgumentOutOfRangeException naming `index`. A zero count accepts any index from 0 to the array length and copies nothing.

Concrete values make the behaviour easy to check. Suppose a writer's BitSize is 12 and Data points at two bytes. Today the caller gets only a pointer from GetData and must decide on 2 bytes themselves. With the new helpers, GetWrittenBytes returns a 2-element array. CopyWrittenBytes into a 4-byte array at index 2 copies 2 bytes and returns 2. The same call at index 3 throws because 3 is greater than 4 minus 2. With BitSize 16 the count is still 2, and with BitSize 0 the result is an empty array whether or not Data is zero. On the input side, `PutBytes(handle, new byte[0])` currently cannot even be expressed through the extern without an exception. With the new overload it returns true, and a 3-byte array passes nbytes 3 automatically.

The surrounding documentation needs a small update so it stays accurate. The file header gains a paragraph on the managed byte helpers, and the class summary mentions the span overload and the rounding rule. The GetBitSize comment notes that the helpers derive their byte counts from that field. Nothing existing changes behaviour: the externs, the accessors, GetRemaining and the handle classes keep their signatures and results, so ArrayHandleTests and the BitWriter wrapper are unaffected.

Tests should pin down the behaviour that can be reached without real native writing. A handle from Create, with SetData pointing at an AllocHGlobal buffer and SetBitSize set to 12, should give exactly 2 bytes from GetWrittenBytes that match the buffer. CopyWrittenBytes should reject a too-small destination with ArgumentOutOfRangeException, accept a zero count at index equal to the length, and throw InvalidOperationException for a closed handle. A nonzero BitSize with a zero Data should also throw InvalidOperationException. The empty-span PutBytes should return true. Against the real library, a put-then-ResetAndGetBytes round trip should return the same bytes.

@@ -6,6 +6,10 @@
  * unowned ones borrow pointers that SafeHandle never releases. The array handles either pack
  * managed writers into one AllocHGlobal block or copy each struct of a native block into a new
  * managed writer.
+ *
+ * On top of the raw calls, BitWriter offers managed byte helpers: PutBytes takes a span and passes
+ * its own length, and the written bytes can be copied out into managed arrays, either leaving the
+ * writer as it is or taking its buffer over through a reset.
  */
 namespace GstBase.Internal;
 
@@ -22,6 +26,9 @@
 /// The bool results report whether the native call succeeded; the ref byte parameters pass the
 /// address of the first array element, with the separate size telling the native side how many
 /// bytes it may use.
+/// The span overload of PutBytes and the helpers that copy written bytes out spare callers the
+/// first-element reference and the raw data pointer; they count bytes as BitSize rounded up to
+/// whole bytes.
 /// </summary>
 public class BitWriter
 {
@@ -44,6 +51,23 @@
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.GetData']/*" />
     [DllImport("GstBase", EntryPoint = "gst_bit_writer_get_data")]
     public static extern nint GetData(BitWriterHandle bitwriter);
+
+    /// <summary>
+    /// Copies the bytes written so far into a new managed array, leaving the writer untouched.
+    /// A trailing partial byte is included with its unwritten bits as they stand in the buffer;
+    /// call AlignBytes first to give them a defined value.
+    /// </summary>
+    public static byte[] GetWrittenBytes(BitWriterHandle bitwriter)
+    {
+        var count = GetByteCount(bitwriter.GetBitSize());
+        // Nothing written yet means there may be no buffer at all, so no pointer is read.
+        if (count == 0)
+            return Array.Empty<byte>();
+
+        var bytes = new byte[count];
+        CopyFromData(bitwriter, bytes, 0, count);
+        return bytes;
+    }
 
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.GetRemaining']/*" />
     public static uint GetRemaining(BitWriterHandle bitwriter)
@@ -56,6 +80,49 @@
         return structure.BitSize < structure.BitCapacity ? structure.BitCapacity - structure.BitSize : 0;
     }
 
+    /// <summary>
+    /// Copies the bytes written so far into destination starting at index and returns how many
+    /// were copied, without allocating. Throws ArgumentOutOfRangeException when they do not fit.
+    /// </summary>
+    public static int CopyWrittenBytes(BitWriterHandle bitwriter, byte[] destination, int index)
+    {
+        var count = GetByteCount(bitwriter.GetBitSize());
+        // Written as a subtraction so that a large index cannot overflow; when count exceeds the
+        // array length the right side is negative and every index fails.
+        if (index < 0 || index > destination.Length - count)
+            throw new ArgumentOutOfRangeException(nameof(index), "Destination is too small for the written bytes");
+
+        CopyFromData(bitwriter, destination, index, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Number of bytes that hold bitSize bits, counting a partial last byte.
+    /// </summary>
+    private static int GetByteCount(uint bitSize)
+    {
+        // 12 bits give 2 bytes and 16 bits give 2 as well. Dividing before adding avoids the wrap
+        // that bitSize + 7 would hit near uint.MaxValue; the largest result, 536870912, fits an int.
+        return (int) (bitSize / 8 + (bitSize % 8 == 0 ? 0u : 1u));
+    }
+
+    /// <summary>
+    /// Copies count bytes from the writer's data buffer into destination at index.
+    /// </summary>
+    private static void CopyFromData(BitWriterHandle bitwriter, byte[] destination, int index, int count)
+    {
+        if (count == 0)
+            return;
+
+        var data = bitwriter.GetData();
+        // Bits recorded without a buffer would mean the struct is inconsistent; reading from a zero
+        // pointer is refused instead.
+        if (data == nint.Zero)
+            throw new InvalidOperationException("Writer has written bits but holds no data buffer");
+
+        Marshal.Copy(data, destination, index, count);
+    }
+
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.GetSize']/*" />
     [DllImport("GstBase", EntryPoint = "gst_bit_writer_get_size")]
     public static extern uint GetSize(BitWriterHandle bitwriter);
@@ -92,6 +159,21 @@
     [DllImport("GstBase", EntryPoint = "gst_bit_writer_put_bytes")]
     public static extern bool PutBytes(BitWriterHandle bitwriter, ref byte data, uint nbytes);
 
+    /// <summary>
+    /// Writes every byte of data, taking the count from the span so it always matches what was
+    /// passed. An empty span succeeds without a native call.
+    /// </summary>
+    public static bool PutBytes(BitWriterHandle bitwriter, ReadOnlySpan<byte> data)
+    {
+        // An empty span has no first element to reference, and writing zero bytes changes nothing.
+        if (data.IsEmpty)
+            return true;
+
+        // GetReference yields the first element; the marshaller pins it for the duration of the
+        // call only, which suffices because the bytes are written into the writer's buffer then.
+        return PutBytes(bitwriter, ref MemoryMarshal.GetReference(data), (uint) data.Length);
+    }
+
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.Reset']/*" />
     [DllImport("GstBase", EntryPoint = "gst_bit_writer_reset")]
     public static extern void Reset(BitWriterHandle bitwriter);
@@ -103,6 +185,32 @@
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.ResetAndGetData']/*" />
     [DllImport("GstBase", EntryPoint = "gst_bit_writer_reset_and_get_data")]
     public static extern nint ResetAndGetData(BitWriterHandle bitwriter);
+
+    /// <summary>
+    /// Resets the writer and returns the bytes it held as a managed array, freeing the native
+    /// buffer that ResetAndGetData hands over.
+    /// </summary>
+    public static byte[] ResetAndGetBytes(BitWriterHandle bitwriter)
+    {
+        // BitSize is read first: once reset, the writer no longer describes the returned buffer.
+        var count = GetByteCount(bitwriter.GetBitSize());
+        var data  = ResetAndGetData(bitwriter);
+        if (data == nint.Zero)
+            return count == 0 ? Array.Empty<byte>() : throw new InvalidOperationException("Writer returned no data for its written bits");
+
+        try
+        {
+            var bytes = new byte[count];
+            Marshal.Copy(data, bytes, 0, count);
+            return bytes;
+        }
+        finally
+        {
+            // The returned buffer belongs to the caller now, so it is released here with GLib Free
+            // whether or not the copy succeeds.
+            GLib.Functions.Free(data);
+        }
+    }
 
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.SetPos']/*" />
     [DllImport("GstBase", EntryPoint = "gst_bit_writer_set_pos")]
@@ -149,7 +257,8 @@
     {
         if (IsClosed || IsInvalid)
             throw new System.InvalidOperationException("Handle is closed or invalid");
-        // Reads the struct field in managed code, separately from the static native GetSize.
+        // Reads the struct field in managed code, separately from the static native GetSize; the
+        // byte helpers on BitWriter round it up to whole bytes.
         return Marshal.PtrToStructure<BitWriterData>(handle).BitSize;
     }
     /// <include file="Documentation/Internal/BitWriter.xml" path="doc/member[@name='BitWriter.BitSize']/*" />
